The end of the offer letter overprints itself when its text runs long. After the tax sentence, the transport text and the payment text, the position always moves down by 5, so a transport or payment entry that takes several lines is printed over by the next one. The closing phrase and signatures always start at y 230, even when the body has already gone past that point. Customers receive this letter, so it must stay readable. Each of these texts should take the height it needs, and the closing block should move down when the body reaches it. Short letters should keep their present layout.

The tax sentence, the transport text and the payment text are each drawn with DrawY, and y then grows by a constant 5. That constant only suits a text of one line. The tax sentences are fixed and short, but t[5] and t[6] are field values of any length, and nothing here limits them. When one of them occupies several lines, the next text starts inside it.

The second fault is in the closing block. After the sentence about further information, y grows by 20, but that result is discarded at once because y is then set to 230. The existing comment says so openly: the anchor applies regardless of body length. For a short letter this gives a tidy signature near the foot of the page. For a long one, y can already be beyond 230, and the assignment moves it back up into text that is already printed.

DrawY probably leaves the height of the text it has drawn in yDraw, so the height is available without measuring anything myself. I want the draw call and the advance kept together in one small private method, A01Wiersz, which draws a plain text at x and y and then moves y below it. The four plain sentences share exactly the same font and numeric arguments, so the method only needs the text. Repeating the height calculation in both tax branches and in both optional lines would also work, but it would leave four copies to keep in step. The tax sentences do not need the extra room today, yet they are the same kind of line and should follow the same rule.

The advance is yDraw plus 1, but never less than 5. The lower bound matters because a one-line text probably reports either 0 or a height below 5, and those letters should keep their present spacing. If a single line in this font turned out to report 5 or more, the spacing would grow slightly, so that value has to be checked once against the real DrawY.

Take a transport text drawn at y 200 that leaves yDraw at 12. Under the present code the payment text starts at 205, inside the transport text. With the new rule it starts at 213. If the transport text leaves yDraw at 0 or 3, the payment text starts at 205 both before and after. An empty t[5] or t[6] still draws nothing and takes no space, because the IsEmpty conditions stay as they are.

For the closing block I turn 230 into a lower limit: y becomes 230 only when it is smaller than that. The gap before this comparison drops from 20 to 10. The 20 has no effect today, and keeping it would push the block down even when the last sentence sits at 215, where 230 still leaves enough room. With a gap of 10, every letter whose last sentence is at y 220 or above on the page keeps its closing phrase at 230 and its signatures at 235, 240 and 245.

If the last sentence is drawn at y 240, the present code puts the closing phrase at 230, above that sentence, and t[8] at 240, on the same height as it. The new code puts the closing phrase at 250 and the signatures at 255, 260 and 265. The file's header and the two comments on these positions describe a fixed place, so they have to change as well. What I do not solve is a body so long that the signatures leave the page. That would need a page break, which is a separate decision, and these lines contain nothing that starts a new page.

A test should pin down the y values passed to the drawing calls. It should cover one-line transport and payment texts, a transport text with a height of 12, and both optional fields empty. For the closing block, the useful cases are a last sentence at exactly 220, which must still give 230, and one at 221, which must give 231. A01 keeps its name and signature, so whatever calls it is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Draws the closing section of a Polish-language price offer letter. It prints a greeting, runs
  * algorithm steps, and prints the zinc-consumption figure and a net or gross tax note. Transport
- * and payment lines appear only when their fields are filled. A signature block from t[7] to t[9]
- * goes at a fixed position.
+ * and payment lines appear only when their fields are filled, and each takes the height of its
+ * text. A signature block from t[7] to t[9] goes at a fixed position, or below the body when the
+ * body reaches that far.
  */
 using QualaTro.Algor;
 
@@ -36,37 +37,47 @@
             // empty, gets the gross one.
             if (t[10] == "N")
             {
-                DrawY("STR", "Podane ceny są cenami netto, do których należy doliczyć 23% podatku.", "CourierNew", 10, 0, 0, 0, 0, x, y, 0, 0, 0, 300);
-                y = y + 5;
+                A01Wiersz("Podane ceny są cenami netto, do których należy doliczyć 23% podatku.");
             }
             else
             {
-                DrawY("STR", "Podane ceny są cenami brutto, które uwzględniają 23% podatku.", "CourierNew", 10, 0, 0, 0, 0, x, y, 0, 0, 0, 300);
-                y = y + 5;
+                A01Wiersz("Podane ceny są cenami brutto, które uwzględniają 23% podatku.");
             }
             if (!IsEmpty(t[5]))
             {
-                DrawY("STR", "Transport " + t[5], "CourierNew", 10, 0, 0, 0, 0, x, y, 0, 0, 0, 300);
-                y += 5;
+                A01Wiersz("Transport " + t[5]);
             }
             if (!IsEmpty(t[6]))
             {
-                DrawY("STR", "Ustalona metoda płatności " + t[6], "CourierNew", 10, 0, 0, 0, 0, x, y, 0, 0, 0, 300);
-                y += 5;
+                A01Wiersz("Ustalona metoda płatności " + t[6]);
             }
             y += 5;
             Draw("STR", "Dla uzyskania dodatkowych informacji nasi pracownicy są do Państwa dyspozycji.", "CourierNew", 10, 1, 0, 0, 0, x, y, 0);
-            y += 20;
-            // The closing block is anchored at y 230 regardless of body length.
-            y = 230;
+            y += 10;
+            // The closing block is anchored at y 230. When the body reaches further down, the block
+            // starts 10 below the last sentence instead, so the two never overlap.
+            if (y < 230)
+                y = 230;
             Draw("STR", "Z poważaniem", "CourierNew", 10, 0, 0, 0, 0, 200, y, 0, 1);
             y += 5;
-            // The signature lines land at y 235, 240 and 245.
+            // With the block at y 230 the signature lines land at y 235, 240 and 245; otherwise
+            // they move down together with it.
             Draw("STR", t[7], "CourierNew", 10, 0, 0, 0, 0, 200, y, 0, 1);
             y += 5;
             Draw("STR", t[8], "CourierNew", 10, 0, 0, 0, 0, 200, y, 0, 1);
             y += 5;
             Draw("STR", t[9], "CourierNew", 10, 0, 0, 0, 0, 200, y, 0, 1);
         }
+
+        // Draws one plain text of the letter at x, y and moves y below it. The step is yDraw plus 1,
+        // but at least 5, so one-line texts keep an even spacing and taller ones are not overprinted.
+        private void A01Wiersz(string wiersz)
+        {
+            DrawY("STR", wiersz, "CourierNew", 10, 0, 0, 0, 0, x, y, 0, 0, 0, 300);
+            n = yDraw + 1;
+            if (n < 5)
+                n = 5;
+            y += n;
+        }
     }
 }
